getPledgeExecutiondt is harder to follow than its job requires. The choice between the two result columns repeats one outcome in separate branches, the platform check is nested for no reason, and connection closing is scattered although the connection is always disposed at the end. The error handling also works out a number from the stack trace that nobody uses, and that step can itself throw, so the caller gets an exception instead of the documented null and nothing is logged. Simplify the method. Returned values and messages stay the same, except that this stray exception must no longer reach callers.

The method has a small job: run one query, look at the first two rows, and hand back one of two columns from the second row. The way it is written hides that. I want the shape of the code to match the job without changing which value comes out for any result set.

The selection is the clearest case. When the first column of row 0 is not blank, the code compares row 1's time with row 0's and returns either LASTMODIFICATION or code from row 1. When it is blank, it returns code from row 1. So there are three assignments for two outcomes, and the code column is read in two separate branches. The whole decision is really one question: is there a time in row 0, and is row 1's time later than it?

I therefore put that question into one boolean and use it to pick the column name. The && matters, because it keeps the short circuit that the nested ifs give today: a blank first column never reaches Convert.ToDateTime. If I computed the dates up front, a blank value in row 0 would probably fail to convert, and a case that now returns the code would end up in the error path.

Take two result sets. In the first, row 0 starts with 1 March 2024 10:00 and row 1 with 2 March 2024 09:00. The present code enters the outer if, finds row 1 later and returns its LASTMODIFICATION; the new condition is true on both sides and picks the same column. In the second, row 0's first column is blank. Today the outer else returns row 1's code; in the new form the first operand is false, the comparison is skipped and code is picked. Equal times give code in both forms, since the comparison is strictly greater than.

Short results need the same care. With no rows, Rows[0] throws, and with one row, Rows[1] throws, in the old form and the new one alike. I take both rows into locals before the comparison, so the one-row case fails slightly earlier, but it is the same indexing failure caught by the same handler. I leave out a row count check, because that would turn a logged failure into a silent one, which is a different decision from tidying the method.

The DataTable is disposed by hand, and only when everything before it succeeds. If Fill or the selection throws, the Dispose call is skipped. A using block covers both outcomes, makes setting the local to null pointless, and lets the method return straight from the selection without a separate result variable.

The platform check is two ifs, one inside the other, with nothing in the outer one but the inner one. Joining them with && gives the same truth table: only a 32-bit process on a 64-bit system sets the x64 message and returns null. A 32-bit system still passes, and so does a 64-bit process. The message text is untouched.

Both that early return and the successful return close the connection if it is open, and then the finally block disposes it a moment later. Disposing an OracleConnection closes it, so these closes repeat work that is already guaranteed. I considered a small helper that closes an open connection, but that would only give the repetition a name. Relying on the finally block is simpler and leaves less to remember if another return is introduced. One narrow difference follows: a failure while closing on the successful path would today land in the catch block, whereas now any such failure would arise in the disposal, which already runs on every path. I accept that.

In the catch block I keep the explicit close. The error log is written after it, and the logging method receives its data from the same object, so it may depend on the state of the connection; that would have to be checked before changing the order. Keeping the close preserves the order, and a short comment explains why this one remains when the others do not.

The number worked out from the stack trace is another matter. Convert.ToInt32 is called and its result is dropped, so the block can have only one effect, which is to throw. Substring with a single argument takes everything up to the end of the trace. If the remainder is just 41, the conversion yields 41 and nobody reads it. If the remainder is 41 followed by a further stack frame, the conversion throws a FormatException from inside the catch block, the log entry is never written, and the caller gets that exception. With the block gone, both traces go on to the close and the log. I could store the number and log it, but nothing here asks for it, and the full trace is probably more useful anyway.

That is the one change a caller can notice, and it brings the method in line with its own header, which promises null on any failure. A caller that catches an exception from this method to detect failure would have to be looked at, though such a caller must probably handle null already. Once the block is gone, nothing in the method needs regular expressions, so that import goes as well. The header's closing sentence and a comment in the finally block now say where the connection is released.

A test should pin down the selection first: row 1 later, row 1 earlier, equal times, a blank first column in row 0, and a result of one row. It should also make the query fail with a stack trace several frames deep and check that the method returns null, that one log entry is written, and that the connection and adapter on the passed object are null afterwards.

@@ -2,16 +2,15 @@
  * Reads one pledge execution value for a firm and financial year through the Oracle connection
  * held by the passed Cliole, returning it as a string or null on any failure. The query is built
  * from looked-up fragments with the firm number and financial year spliced in, then filled into a
- * DataTable whose first two rows decide the result. Every path closes and disposes the caller's
- * connection and adapter and sets them to null, so the Cliole needs a new open connection before
- * each call.
+ * DataTable whose first two rows decide the result. Every path ends in the finally block, where the
+ * caller's connection and adapter are disposed and set to null, so the Cliole needs a new open
+ * connection before each call.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using Oracle.ManagedDataAccess.Client;
 using System.Text;
-using System.Text.RegularExpressions;
 using EncodedStrings;
 namespace clientlevel.Thinclientlevel
 {
@@ -30,14 +29,10 @@
                     return null;
                 }
                 // A 32-bit process on a 64-bit system is turned away before any query runs.
-                if (Environment.Is64BitOperatingSystem)
+                if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
                 {
-                    if (!Environment.Is64BitProcess)
-                    {
-                        loLdcommon.gcErrormessage = "Please run this application in x64 mode";
-                        if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                        return null;
-                    }
+                    loLdcommon.gcErrormessage = "Please run this application in x64 mode";
+                    return null;
                 }
                 lcQuery = StringLookup.GetString(2007572);
                 lcQuery += StringLookup.GetString(2007844);
@@ -50,42 +45,24 @@
                 // The adapter is kept on the Cliole so the finally block can dispose it however
                 // the method exits.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
-                DataTable dtPledgeexecution = new DataTable();
-                loLdcommon.moDataadapter.Fill(dtPledgeexecution);
-                string strReturns;
-                // At least two rows are needed, since fewer make this indexing throw and end in a
-                // null return. If row 0's first column is blank, row 1's code is returned.
-                // Otherwise row 1's LASTMODIFICATION is returned when its first column is the
-                // later time, and row 1's code when it is not.
-                if (!string.IsNullOrWhiteSpace(dtPledgeexecution.Rows[0][0].ToString()))
+                using (DataTable dtPledgeexecution = new DataTable())
                 {
-                    if (Convert.ToDateTime(dtPledgeexecution.Rows[1][0]) > Convert.ToDateTime(dtPledgeexecution.Rows[0][0]))
-                    {
-                        strReturns = dtPledgeexecution.Rows[1]["LASTMODIFICATION"].ToString();
-                    }
-                    else
-                    {
-                        strReturns = dtPledgeexecution.Rows[1]["code"].ToString();
-                    }
+                    loLdcommon.moDataadapter.Fill(dtPledgeexecution);
+                    // At least two rows are needed, since fewer make this indexing throw and end in
+                    // a null return. Row 1's LASTMODIFICATION is returned when row 0's first column
+                    // holds a time and row 1's is later. In every other case, a blank first column
+                    // in row 0 included, row 1's code is returned.
+                    DataRow drFirst = dtPledgeexecution.Rows[0];
+                    DataRow drSecond = dtPledgeexecution.Rows[1];
+                    bool llSecondlater = !string.IsNullOrWhiteSpace(drFirst[0].ToString())
+                        && Convert.ToDateTime(drSecond[0]) > Convert.ToDateTime(drFirst[0]);
+                    return drSecond[llSecondlater ? "LASTMODIFICATION" : "code"].ToString();
                 }
-                else
-                {
-                    strReturns = dtPledgeexecution.Rows[1]["code"].ToString();
-                }
-                if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
-                dtPledgeexecution.Dispose();
-                dtPledgeexecution = null;
-                return strReturns;
             }
             catch (Exception lException)
             {
-                if (Regex.IsMatch(lException.StackTrace, StringLookup.GetString(6075)))
-                {
-                    if (Regex.Match(lException.StackTrace, StringLookup.GetString(6075)).Index > 0)
-                    {
-                        Convert.ToInt32(lException.StackTrace.Substring(lException.StackTrace.IndexOf(StringLookup.GetString(6086), 0) + 6));
-                    }
-                }
+                // Closed here rather than left to the finally block, so that the log is written
+                // with the connection already shut.
                 if (loLdcommon.gcConn.State == ConnectionState.Open) { loLdcommon.gcConn.Close(); }
                 // The log gets the query as built so far, which is empty if the failure came
                 // before it was assembled.
@@ -97,6 +74,8 @@
             {
                 loLdcommon.moDataadapter?.Dispose();
                 loLdcommon.moDataadapter = null;
+                // Disposing the connection also closes it, so the return paths in the try block do
+                // not close it themselves.
                 loLdcommon.gcConn?.Dispose();
                 loLdcommon.gcConn = null;
             }
